The award tier manager is harder to read than its job warrants. Clearing locally kept award images buries the handling of one image deep inside loops, with long namespace-qualified names on every call. The conversion of a rank bound to a number is written out twice, and fetching the last tier takes more branching than a one-line answer needs. Tidy these so each rule is stated once and the methods read at a glance. This is cleanup only: the public methods, their results, their exceptions and which files get deleted must all stay exactly as they are.

The heaviest part of this class is deleteLoaclImageCache. Its innermost loop decides whether a URL is usable, works out which file in the data folder belongs to it, checks that the file exists and deletes it. All of that sits at the deepest indentation, and every call spells out System.IO or UnityEngine in full, so the line that builds the path is hard to take in. The loops answer which images to visit, while the body answers what to do with one image, and mixing the two is what makes the method slow to read.

Two smaller spots have the same flavour. In Warmup, the start and end ranks are each produced by trimming a piece of the split strRange and passing it to int.Parse, so the rule for reading a bound exists twice on adjacent lines. In GetLastRankRangeAward, an if block with its own return null precedes the real return, although the method is a plain choice between null and the final element.

For the image work I move the whole treatment of a single URL into a private static method, DeleteLocalImage, and leave the loop with one call. It needs no instance state, only the URL, so static fits. The continue for a null or empty URL becomes a return there, which has the same effect because nothing follows the call in the loop body. The alternative would be a method that collects all the paths first and a second loop that deletes them, but that swaps one nested loop for two stages and a temporary sequence without making anything clearer.

It is tempting to drop the File.Exists check, since File.Delete is quiet about a missing file. I keep it, because the two are not equivalent for every input. If a URL ends in a slash, Path.GetFileName yields an empty string and Path.Combine returns the data folder itself. File.Exists is false for a directory, so today nothing happens, whereas calling File.Delete on a directory throws. A cleanup has no business introducing that difference.

For an ordinary case, take a URL whose last segment is tier1.png. The present lines combine persistentDataPath with tier1.png, and delete that file if it is there. The new method builds the same path from the same two calls and applies the same check before deleting. For an empty URL the present loop moves on to the next one, and the new method returns at once, after which the loop moves on as well.

For the bounds I add ParseRank, which trims and parses one piece. With a strRange of "3 - 10", the split gives "3 " and " 10", and both the old and the new lines set nStartRank to 3 and nEndRank to 10. With "5" the array has one element, so index 0 and bounds.Length - 1 are the same piece and both ranks become 5. I keep Trim even though int.Parse accepts ordinary surrounding spaces, because Trim covers a wider set of whitespace characters. The assignments also stay in order, so "3-x" still sets the start rank to 3 before the FormatException comes out of the second parse.

GetLastRankRangeAward becomes a single conditional return. With no tiers it gives null, and with three it gives the element at index 2, as now. I considered a LINQ call such as LastOrDefault, but that needs another import for something the list's own Count and indexer already express. EndlessRankUI takes the result of this method, and it keeps receiving the same object or null.

The shorter names need using directives for System.IO and UnityEngine. Between them they supply Path, File and Application, and those three names do not collide across the two namespaces. A type of the same name in the project's global namespace would win over the imports, which is unlikely but still has to be checked by compiling. The summary on deleteLoaclImageCache also explains how the files are named; that detail belongs with the code that builds the path, so it moves to the new method's comment and the public summary shrinks to what the caller cares about.

EndlessRankNetwork calls deleteLoaclImageCache and Warmup, and both signatures stay put, odd spelling included. Tests should pin down the results rather than the new private methods: "3-10", "3 - 10" and "5" for the bounds, an empty and a filled list for the last tier, and for the images an existing file that disappears, a missing file that causes no error, and an empty URL or one ending in a slash that leaves the folder untouched.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using UnityEngine;
 
 /// <summary>
 /// The drop rank award tiers from the server, in the order received.
@@ -30,9 +32,17 @@
         foreach (RankRangeAwardData data in mRangeAwardDatas)
         {
             string[] bounds = data.strRange.Split('-');
-            data.nStartRank = int.Parse(bounds[0].Trim());
-            data.nEndRank = int.Parse(bounds[bounds.Length - 1].Trim());
+            data.nStartRank = ParseRank(bounds[0]);
+            data.nEndRank = ParseRank(bounds[bounds.Length - 1]);
         }
+    }
+
+    /// <summary>
+    /// Reads one rank bound; whitespace around the number is allowed.
+    /// </summary>
+    private static int ParseRank(string bound)
+    {
+        return int.Parse(bound.Trim());
     }
 
     /// <summary>
@@ -48,16 +58,11 @@
     /// </summary>
     public RankRangeAwardData GetLastRankRangeAward()
     {
-        if (mRangeAwardDatas.Count == 0)
-        {
-            return null;
-        }
-        return mRangeAwardDatas[mRangeAwardDatas.Count - 1];
+        return mRangeAwardDatas.Count == 0 ? null : mRangeAwardDatas[mRangeAwardDatas.Count - 1];
     }
 
     /// <summary>
-    /// Deletes the tiers' award images kept in the data folder (named after their URLs' file
-    /// names) once the award period is over.
+    /// Deletes the tiers' locally kept award images once the award period is over.
     /// </summary>
     public void deleteLoaclImageCache()
     {
@@ -69,16 +74,25 @@
             }
             foreach (string url in data.strImagURLs)
             {
-                if (string.IsNullOrEmpty(url))
-                {
-                    continue;
-                }
-                string path = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, System.IO.Path.GetFileName(url));
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
+                DeleteLocalImage(url);
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the image's copy in the data folder (named after the URL's file name), if there
+    /// is one. An empty URL is skipped.
+    /// </summary>
+    private static void DeleteLocalImage(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        string path = Path.Combine(Application.persistentDataPath, Path.GetFileName(url));
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
